The full notification and its preview carry the same fields and nearly the same validation rules, yet each spells them out separately. Any new field, or a change to the tag limit, has to be made twice, and nothing stops the two from drifting apart, so that a preview could pass where the real message fails. Keep the common fields and rules in one place, with recipients required for sending and optional for previewing. Public constructors, JSON names, failures and their order must stay the same. The position of recipients within the preview's JSON may change.

I start from what the preview model holds today. Its constructor assigns fourteen fields, then the class declares fourteen properties with their JSON names, and then Validate runs its checks. Its own comments admit that this is a repeat: one says the rules are the same as those of Notification except that Recipients is not required, and another says the tag limit is the same as for Notification. Nothing but those comments holds the two together.

The cost shows up whenever the model changes. Suppose the tag limit goes up and only one Validate is touched. A caller previews a message with the new number of tags, gets a failure, and yet could send it, or the other way round. A preview is only worth having if it accepts what the send accepts, so this is a real weakness and not just untidy code.

The two classes differ in one rule only. Notification rejects a null Recipients and the preview lets it through, because a preview needs no delivery targets. Everything else is common, so I want one class that owns the fields and the rules, and two small classes that each answer a single question: are recipients required?

The tempting shortcut is to derive one model from the other, say Notification from NotificationPreview with the extra check added. I decide against it. A message to be sent would then also be a preview as far as the type system is concerned, and any method that takes a preview would quietly accept a real notification. An abstract parent, NotificationBase, gives both the same members without claiming that either is a kind of the other.

The position of the recipients check matters too. In Notification it comes straight after the AudienceID check, and the comment in Validate states that checks stop at the first failure. If the derived class ran the shared Validate and then tested Recipients, a notification with several faults would report a different one first. If it tested Recipients before calling the parent, a missing AudienceID would be hidden behind it. So the check stays where it is and gains a condition, RequiresRecipients, which each derived class answers.

I make RequiresRecipients a protected abstract property. Being abstract, it forces any future sibling to decide and cannot be forgotten. Being protected and without a JsonProperty attribute, it is not picked up by Newtonsoft.Json under its default rules, so no extra member appears in the payload. A flag passed through the constructor would also work, but the parameterless constructors would need it as well, and the rule belongs to the type, not to an instance.

Take a preview with SharedSecret "s", NotificationID "n", AudienceID "a", Channels holding 0, no recipients and seven tags. Today the null checks pass, Sender is null and skipped, and Tags.Count > 6 is true, so a ValidationException with MaxItems, "Tags" and 6 is thrown. Under the shared rules RequiresRecipients is false, so the null Recipients is passed over, and 7 > MaxTags gives the same exception with the same detail. With six tags both forms accept it.

Now take a Notification with the same three identifiers and a null Recipients. Today the check after AudienceID throws CannotBeNull for "Recipients". With the shared rules RequiresRecipients is true for that class, so the combined condition holds and the same exception comes out at the same point. An empty list is not null, so it still passes in both versions.

The constructors keep their public signatures, including the preview's habit of taking recipients as an argument of its own at the end. Both hand their values to one protected constructor. Its parameter order follows the order of the assignments, so both calls to it read identically. That matters because several neighbouring arguments are strings, and a swap between subject, blindCarbonCopy and carbonCopy would compile without complaint.

Both models also keep a public parameterless constructor, which deserialisation and object initialisers may rely on. The parent therefore needs a parameterless constructor too, and I make it protected, since nobody creates the abstract class directly. The comment about required fields being enforced only by Validate stays true for both the derived and the shared constructor.

Subclasses deserve a thought. I know that the program has a NotificationPreviewModel deriving from NotificationPreview. It inherits the same property names through one more level, and Validate remains public and virtual, so an override there would still bind. Since NotificationPreview already answers RequiresRecipients, that subclass needs no new member. There is probably a similar one for Notification, and the same holds for it.

One thing does move. In the preview, Recipients is declared last today, after CarbonCopy, whereas the shared declaration sits just after the audience identifier. The serialiser follows declaration order, so "recipients" will probably appear earlier in the preview's JSON text. The name and the value are the same, and JSON members are found by name, so the service should not care. Only something comparing raw text would notice, and I accept that rather than keep a separate declaration alive for it.

The tag limit currently appears twice within each Validate, once in the comparison and once as the detail of the exception. While gathering the rules I give it one private constant, MaxTags, with the value 6. Otherwise the single remaining Validate could still test one number and report another, which is a smaller version of the same drift. The comparison stays strictly greater than, so the limit is still inclusive.

Tests should run both models through the same table of cases: each required field missing in turn, two missing at once to pin which is reported first, six tags accepted and seven refused with the detail 6. One pair should differ on purpose, with null recipients refused for Notification and accepted for NotificationPreview. I would also serialise each model, compare the set of member names with the expected fourteen, and check that each constructor argument lands in its own property, using a distinct value for every string.

@@ -60,7 +60,7 @@
         /// <summary>
         /// Specifies notification details
         /// </summary>
-        public class Notification
+        public class Notification : NotificationBase
         {
             /// <summary>
             /// Initializes a new instance of the Notification class.
@@ -91,6 +91,56 @@
             ///<param name="blindCarbonCopy">String of the email address</param>
             ///<param name="carbonCopy">String of the email address</param>
             public Notification(string sharedSecret, string notificationID, string audienceID, System.Collections.Generic.IList<string> recipients, System.Collections.Generic.IList<int?> channels, int? manifestVersion = default(int?), Sender sender = default(Sender), int? priority = default(int?), System.Collections.Generic.IList<string> tags = default(System.Collections.Generic.IList<string>), object placeholderValues = default(object), System.Collections.Generic.IList<AttachmentInfo> attachments = default(System.Collections.Generic.IList<AttachmentInfo>), string subject = default(string), string blindCarbonCopy = default(string), string carbonCopy = default(string))
+                : base(sharedSecret, manifestVersion, notificationID, audienceID, recipients, sender, priority,
+                    channels, tags, placeholderValues, attachments, subject, blindCarbonCopy, carbonCopy)
+            {
+                // Required fields are enforced only when Validate is called, not by this constructor.
+            }
+
+            /// <summary>
+            /// A notification that is to be sent must carry a recipient list.
+            /// </summary>
+            protected override bool RequiresRecipients
+            {
+                get { return true; }
+            }
+        }
+
+        /// <summary>
+        /// Fields and validation rules common to a notification and its preview
+        /// </summary>
+        public abstract class NotificationBase
+        {
+            /// <summary>
+            /// Highest number of tags that Validate accepts.
+            /// </summary>
+            private const int MaxTags = 6;
+
+            /// <summary>
+            /// Initializes a new instance of the NotificationBase class.
+            /// </summary>
+            protected NotificationBase()
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the NotificationBase class.
+            /// </summary>
+            /// <param name="sharedSecret">Shared secret from manifest configuration</param>
+            /// <param name="manifestVersion">Manifest version (#TEMP)</param>
+            /// <param name="notificationID">Unique identifier of the notification</param>
+            /// <param name="audienceID">Supply id from an existing audience</param>
+            /// <param name="recipients">List of recipients, null if there are none</param>
+            /// <param name="sender">A Mailsender object</param>
+            /// <param name="priority">Enum with 3 possible values(0,1,2)</param>
+            /// <param name="channels">List of notification channels</param>
+            /// <param name="tags">List of tags</param>
+            /// <param name="placeholderValues">JSON format of placeholders</param>
+            /// <param name="attachments">File attachments for the message</param>
+            /// <param name="subject">String of the message subject</param>
+            /// <param name="blindCarbonCopy">String of the email address</param>
+            /// <param name="carbonCopy">String of the email address</param>
+            protected NotificationBase(string sharedSecret, int? manifestVersion, string notificationID, string audienceID, System.Collections.Generic.IList<string> recipients, Sender sender, int? priority, System.Collections.Generic.IList<int?> channels, System.Collections.Generic.IList<string> tags, object placeholderValues, System.Collections.Generic.IList<AttachmentInfo> attachments, string subject, string blindCarbonCopy, string carbonCopy)
             {
                 // Plain assignments; required fields are enforced only when Validate is called,
                 // not by this constructor.
@@ -136,10 +186,16 @@
             public string AudienceID { get; set; }
 
             /// <summary>
-            /// List of notification recipients.
+            /// List of notification recipients. Validate rejects null only where
+            /// RequiresRecipients is true.
             /// </summary>
             [JsonProperty(PropertyName = "recipients")]
             public System.Collections.Generic.IList<string> Recipients { get; set; }
+
+            /// <summary>
+            /// Tells Validate whether Recipients has to be set. Not part of the JSON.
+            /// </summary>
+            protected abstract bool RequiresRecipients { get; }
 
             /// <summary>
             /// Object containg sender information.
@@ -198,6 +254,8 @@
             /// </exception>
             public virtual void Validate()
             {
+                // The one set of rules for both sending and previewing; the two differ only in
+                // RequiresRecipients.
                 // Checks run in this order and stop at the first failure, so only one missing
                 // field is reported per call.
                 if (SharedSecret == null)
@@ -213,7 +271,8 @@
                     throw new ValidationException(ValidationRules.CannotBeNull, "AudienceID");
                 }
                 // Only null is rejected; an empty Recipients or Channels list passes.
-                if (Recipients == null)
+                // The check stays at this position so that the first reported field is stable.
+                if (RequiresRecipients && Recipients == null)
                 {
                     throw new ValidationException(ValidationRules.CannotBeNull, "Recipients");
                 }
@@ -227,10 +286,10 @@
                 }
                 if (Tags != null)
                 {
-                    // The limit is inclusive: 6 tags pass, 7 throw.
-                    if (Tags.Count > 6)
+                    // The limit is inclusive: MaxTags tags pass, one more throws.
+                    if (Tags.Count > MaxTags)
                     {
-                        throw new ValidationException(ValidationRules.MaxItems, "Tags", 6);
+                        throw new ValidationException(ValidationRules.MaxItems, "Tags", MaxTags);
                     }
                 }
             }
@@ -239,7 +298,7 @@
         /// <summary>
         /// Specifies preview notification details
         /// </summary>
-        public class NotificationPreview
+        public class NotificationPreview : NotificationBase
         {
             /// <summary>
             /// Initializes a new instance of the NotificationPreview class.
@@ -270,99 +329,93 @@
             /// <param name="recipients">List of notification
             /// recipients</param>
             public NotificationPreview(string sharedSecret, string notificationID, string audienceID, System.Collections.Generic.IList<int?> channels, int? manifestVersion = default(int?), Sender sender = default(Sender), int? priority = default(int?), System.Collections.Generic.IList<string> tags = default(System.Collections.Generic.IList<string>), object placeholderValues = default(object), System.Collections.Generic.IList<AttachmentInfo> attachments = default(System.Collections.Generic.IList<AttachmentInfo>), string subject = default(string), string blindCarbonCopy = default(string), string carbonCopy = default(string), System.Collections.Generic.IList<string> recipients = default(System.Collections.Generic.IList<string>))
-            {
-                // Recipients is optional here, unlike Notification, since a preview needs no
-                // delivery targets.
-                SharedSecret = sharedSecret;
-                ManifestVersion = manifestVersion;
-                NotificationID = notificationID;
-                AudienceID = audienceID;
-                Sender = sender;
-                Priority = priority;
-                Channels = channels;
-                Tags = tags;
-                PlaceholderValues = placeholderValues;
-                Attachments = attachments;
-                Subject = subject;
-                BlindCarbonCopy = blindCarbonCopy;
-                CarbonCopy = carbonCopy;
-                Recipients = recipients;
-            }
-
-            /// <summary>
-            /// Shared secret from manifest configuration  for the application.
-            /// </summary>
-            [JsonProperty(PropertyName = "sharedSecret")]
-            public string SharedSecret { get; set; }
-
-            /// <summary>
-            /// Manifest version (#TEMP).
-            /// </summary>
-            [JsonProperty(PropertyName = "manifestVersion")]
-            public int? ManifestVersion { get; set; }
-
-            /// <summary>
-            /// Unique identifier of the notification, specified when configuring the
-            /// notification.
-            /// </summary>
-            [JsonProperty(PropertyName = "notificationID")]
-            public string NotificationID { get; set; }
-
-            /// <summary>
-            /// Supply id from an existing audience.
-            /// </summary>
-            [JsonProperty(PropertyName = "audienceID")]
-            public string AudienceID { get; set; }
-
-            /// <summary>
-            /// Object containg sender information.
-            /// </summary>
-            [JsonProperty(PropertyName = "sender")]
-            public Sender Sender { get; set; }
-
-            /// <summary>
-            /// Enum with 3 posiible values(0,1,2). Default is 0.
-            /// </summary>
-            [JsonProperty(PropertyName = "priority")]
-            public int? Priority { get; set; }
-
-            /// <summary>
-            /// Gets or sets 0=Email 1=Sms 2=Push.
-            /// </summary>
-            [JsonProperty(PropertyName = "channels")]
-            public System.Collections.Generic.IList<int?> Channels { get; set; }
-
-            /// <summary>
-            /// List of tags.
-            /// </summary>
-            [JsonProperty(PropertyName = "tags")]
-            public System.Collections.Generic.IList<string> Tags { get; set; }
-
-            /// <summary>
-            /// JSON format of placeholders needed for notification reciepient
-            /// contactInformation.
-            /// </summary>
-            [JsonProperty(PropertyName = "placeholderValues")]
-            public object PlaceholderValues { get; set; }
-
-            /// <summary>
-            /// File attachments for the message.
-            /// </summary>
-            [JsonProperty(PropertyName = "attachments")]
-            public System.Collections.Generic.IList<AttachmentInfo> Attachments { get; set; }
-
-            [JsonProperty(PropertyName = "subject")]
-            public string Subject { get; set; }
-
-            [JsonProperty(PropertyName = "blindCarbonCopy")]
-            public string BlindCarbonCopy { get; set; }
-
-            [JsonProperty(PropertyName = "carbonCopy")]
-            public string CarbonCopy { get; set; }
-
-
-            [JsonProperty(PropertyName = "recipients")]
-            public System.Collections.Generic.IList<string> Recipients { get; set; }
+                : base(sharedSecret, manifestVersion, notificationID, audienceID, recipients, sender, priority,
+                    channels, tags, placeholderValues, attachments, subject, blindCarbonCopy, carbonCopy)
+            {
+                // Required fields are enforced only when Validate is called, not by this constructor.
+            }
+
+            /// <summary>
+            /// Recipients is optional here, unlike Notification, since a preview needs no
+            /// delivery targets.
+            /// </summary>
+            protected override bool RequiresRecipients
+            {
+                get { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Model object.
+        /// </summary>
+        public class NotificationPreviewResultModel
+        {
+            /// <summary>
+            /// Initializes a new instance of the NotificationPreviewResultModel class.
+            /// </summary>
+            public NotificationPreviewResultModel()
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the NotificationPreviewResultModel class.
+            /// </summary>
+            /// <param name="previewContent">Gets or sets generated preview. The JSON
+            /// content for the push notification, or the HTML mail content - per
+            /// channel for eg. {"Email":"&lt;Message HTML here..&gt;"}</param>
+            public NotificationPreviewResultModel(string previewContent = default(string))
+            {
+                // The content is a JSON string; for multi-channel requests it holds one entry per
+                // channel, e.g. {"Email":"<html…>"}.
+                PreviewContent = previewContent;
+            }
+
+            /// <summary>
+            /// Gets or sets generated preview. The JSON content for the push
+            /// notification, or the HTML mail content - per channel for eg.
+            /// {"Email":"&lt;Message HTML here..&gt;"}
+            /// </summary>
+            [JsonProperty(PropertyName = "previewContent")]
+            public string PreviewContent { get; set; }
+
+        }
+
+        /// <summary>
+        /// Mail sender object
+        /// </summary>
+        public class Sender
+        {
+            /// <summary>
+            /// Initializes a new instance of the Sender class.
+            /// </summary>
+            public Sender()
+            {
+            }
+
+
+            /// <summary>
+            /// Initializes a new instance of the Sender class.
+            /// </summary>
+            /// <param name="senderAddress">Email address of sender</param>
+            /// <param name="senderName">Nickname of the sender</param>
+            public Sender(string senderAddress, string senderName = default(string))
+            {
+                // senderAddress is required by Validate; senderName is optional.
+                SenderAddress = senderAddress;
+                SenderName = senderName;
+            }
+
+            /// <summary>
+            /// Gets or sets email address of sender.
+            /// </summary>
+            [JsonProperty(PropertyName = "senderAddress")]
+            public string SenderAddress { get; set; }
+
+            /// <summary>
+            /// Gets or sets nickname of the sender.
+            /// </summary>
+            [JsonProperty(PropertyName = "senderName")]
+            public string SenderName { get; set; }
 
             /// <summary>
             /// Validate the object.
@@ -372,118 +425,6 @@
             /// </exception>
             public virtual void Validate()
             {
-                // Same rules as Notification.Validate except that Recipients is not required.
-                if (SharedSecret == null)
-                {
-                    throw new ValidationException(ValidationRules.CannotBeNull, "SharedSecret");
-                }
-                if (NotificationID == null)
-                {
-                    throw new ValidationException(ValidationRules.CannotBeNull, "NotificationID");
-                }
-                if (AudienceID == null)
-                {
-                    throw new ValidationException(ValidationRules.CannotBeNull, "AudienceID");
-                }
-                if (Channels == null)
-                {
-                    throw new ValidationException(ValidationRules.CannotBeNull, "Channels");
-                }
-                if (Sender != null)
-                {
-                    Sender.Validate();
-                }
-                if (Tags != null)
-                {
-                    // At most 6 tags, the same limit as Notification.
-                    if (Tags.Count > 6)
-                    {
-                        throw new ValidationException(ValidationRules.MaxItems, "Tags", 6);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Model object.
-        /// </summary>
-        public class NotificationPreviewResultModel
-        {
-            /// <summary>
-            /// Initializes a new instance of the NotificationPreviewResultModel class.
-            /// </summary>
-            public NotificationPreviewResultModel()
-            {
-            }
-
-            /// <summary>
-            /// Initializes a new instance of the NotificationPreviewResultModel class.
-            /// </summary>
-            /// <param name="previewContent">Gets or sets generated preview. The JSON
-            /// content for the push notification, or the HTML mail content - per
-            /// channel for eg. {"Email":"&lt;Message HTML here..&gt;"}</param>
-            public NotificationPreviewResultModel(string previewContent = default(string))
-            {
-                // The content is a JSON string; for multi-channel requests it holds one entry per
-                // channel, e.g. {"Email":"<html…>"}.
-                PreviewContent = previewContent;
-            }
-
-            /// <summary>
-            /// Gets or sets generated preview. The JSON content for the push
-            /// notification, or the HTML mail content - per channel for eg.
-            /// {"Email":"&lt;Message HTML here..&gt;"}
-            /// </summary>
-            [JsonProperty(PropertyName = "previewContent")]
-            public string PreviewContent { get; set; }
-
-        }
-
-        /// <summary>
-        /// Mail sender object
-        /// </summary>
-        public class Sender
-        {
-            /// <summary>
-            /// Initializes a new instance of the Sender class.
-            /// </summary>
-            public Sender()
-            {
-            }
-
-
-            /// <summary>
-            /// Initializes a new instance of the Sender class.
-            /// </summary>
-            /// <param name="senderAddress">Email address of sender</param>
-            /// <param name="senderName">Nickname of the sender</param>
-            public Sender(string senderAddress, string senderName = default(string))
-            {
-                // senderAddress is required by Validate; senderName is optional.
-                SenderAddress = senderAddress;
-                SenderName = senderName;
-            }
-
-            /// <summary>
-            /// Gets or sets email address of sender.
-            /// </summary>
-            [JsonProperty(PropertyName = "senderAddress")]
-            public string SenderAddress { get; set; }
-
-            /// <summary>
-            /// Gets or sets nickname of the sender.
-            /// </summary>
-            [JsonProperty(PropertyName = "senderName")]
-            public string SenderName { get; set; }
-
-            /// <summary>
-            /// Validate the object.
-            /// </summary>
-            /// <exception cref="ValidationException">
-            /// Thrown if validation fails
-            /// </exception>
-            public virtual void Validate()
-            {
                 // Only the address is checked; its format is not validated.
                 if (SenderAddress == null)
                 {
